The quest panel stays at full opacity for as long as a step is pending, which can be most of a level, so it covers part of the view long after the player has read the goal. Let a scene author have the panel dim to a chosen opacity once a pending step has been on screen for a chosen number of real seconds. A newly shown step or a finished step with its checkmark must appear at full opacity again, and a hidden panel must stay hidden. Dimming is off by default, so existing panels look the same as today.

SetQuestImmediate is where a pending step reaches the screen: it calls ShowPanel, switches the checkmark off and writes the localized text. Nothing happens after that. The panel then keeps the opacity it was given until the quest moves on. The only timing values are completedDisplayDuration at 4 and fadeDuration at 0.3, and neither limits how long a pending goal stays prominent.

That suits the moment a goal appears, but a goal such as finding a lair can probably take minutes. The player reads one short line and then looks past it for the rest of that time. The panel already owns a CanvasGroup and a fade that accepts any target, so a lower resting opacity fits what it does. What is missing is a countdown that belongs to the pending step and asks for that fade when it runs out.

I want two inspector values: a delay in real seconds and the opacity to settle at. The delay defaults to zero, and zero or less means no countdown at all. This matters because Bosses.cs creates the panel with AddComponent<UILevelQuestPanel>(), so it starts from the field defaults, and that panel must not start dimming on its own. The opacity defaults to 0.4 and is limited to the range from 0 to 1 in the inspector, but it has no effect until a delay is set.

The countdown starts at the end of SetQuestImmediate, past the early return for Completed, so only a pending step ever gets one. I considered starting it from ShowPanel, but the checkmark display probably goes through that method too, and a long completedDisplayDuration combined with a short delay would then dim the checkmark while the player is meant to notice it. Tying the countdown to the pending step avoids that case.

Cancelling is the more delicate half. A countdown left over from an earlier step could fire after the panel has been hidden and lift it from zero back to 0.4, which would show a finished quest again. I could cancel separately wherever the panel is shown or hidden, but HidePanel already ends in FadeTo(0f), and FadeTo is also where an older fade is stopped. Cancelling there gives one rule: any new fade replaces the pending dimming as well as the running fade. A later caller of FadeTo gets the same protection without having to remember it.

That rule has one catch, since the dimming itself goes through FadeTo. If the handle were still set at that point, the fade would try to stop the very coroutine that is requesting it. The routine therefore clears _dimRoutine before it calls FadeTo, and the cancel then finds nothing to do. Should the delay be shorter than the fade in, the dimming fade stops the earlier one and continues from the current alpha, as the existing comment there already promises.

A panel without a CanvasGroup needs care. There is no alpha to lower, and asking FadeTo for zero in that state switches the whole object off, so the panel would disable itself and miss later step changes. The countdown therefore never starts when canvasGroup is null. With a CanvasGroup, an idle opacity of zero is a reasonable setting: the panel disappears after the delay while the object stays active, ready to come back for the next step.

Take SummonBoss shown with a delay of 10, an opacity of 0.4 and fadeDuration at 0.3. Under the present lines the panel reaches full opacity and stays there for the whole step. With the new behaviour it stays at full opacity until 10 real seconds have passed, then fades to 0.4 over about 0.3 seconds and remains there. With the default delay of 0, StartDimTimer returns before starting anything, and the panel looks as it does now.

OnDisable has to drop the countdown along with the other routines, otherwise a stale handle would survive the panel being switched off. I use WaitForSecondsRealtime to match the real-time wait that the file comment describes for the checkmark. The consequence is that time spent with the game paused counts toward the delay, which I accept so that all of the panel's timings follow one clock. The file comment says what OnDisable stops and what a newer transition or fade replaces, so it should mention dimming too.

A play mode test should cover four things: a zero delay never lowers alpha; a short positive delay settles at the configured opacity; moving to another step before and after the dimming restores full opacity; and hiding the panel with a countdown pending leaves alpha at zero well past the delay. One more case with no CanvasGroup and an idle opacity of zero should confirm that the object stays active.

@@ -3,8 +3,10 @@
  * enable it subscribes to step and locale changes, then shows the manager's current step once
  * localization has initialized. A step change usually shows the finished step with a checkmark for
  * completedDisplayDuration real seconds. After that it shows the next step, or fades the panel out
- * if the next step is Completed. Coroutine handles are kept so that a newer transition or fade
- * stops the older one, and OnDisable stops all of them.
+ * if the next step is Completed. If idleDimDelay is set, a pending step that has been shown for
+ * that many real seconds is dimmed to idleAlpha until the next fade. Coroutine handles are kept so
+ * that a newer transition or fade stops the older one, and OnDisable stops all of them. A new fade
+ * also cancels a pending dimming.
  */
 using System.Collections;
 using TMPro;
@@ -42,6 +44,17 @@
 	[SerializeField] private float completedDisplayDuration = 4f;
 	[SerializeField] private float fadeDuration = 0.3f;
 
+	[Header("Idle Dimming")]
+	[Tooltip("Real seconds a pending step is shown before the panel dims. Zero or less: never.")]
+	[SerializeField] private float idleDimDelay = 0f;
+	[Tooltip("Panel opacity after dimming. Needs a CanvasGroup.")]
+	[SerializeField, Range(0f, 1f)] private float idleAlpha = 0.4f;
+
+	/// <summary>
+	/// Non-null while a pending step is waiting to be dimmed.
+	/// </summary>
+	private Coroutine _dimRoutine;
+
 	/// <summary>
 	/// The step whose text is re-localized on a locale change. ShowCompleted does not update it, so
 	/// during the checkmark phase it holds the step last set by SetQuestImmediate.
@@ -72,6 +85,8 @@
 	{
 		LevelQuestManager.OnQuestStepChanged -= HandleQuestStepChanged;
 		LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+
+		StopDimTimer();
 
 		if (_transitionRoutine != null)
 		{
@@ -171,6 +186,8 @@
 		ShowPanel();
 		SetCheckmark(false);
 		questText.text = GetLocalizedText(step);
+		// Only a pending step is dimmed. The checkmark phase stays at full opacity.
+		StartDimTimer();
 	}
 
 	private void ShowCompleted(LevelQuestManager.QuestStep step)
@@ -209,6 +226,40 @@
 		FadeTo(0f);
 	}
 
+	/// <summary>
+	/// Starts the countdown after which the pending step is dimmed to idleAlpha. An older
+	/// countdown is replaced.
+	/// </summary>
+	private void StartDimTimer()
+	{
+		StopDimTimer();
+
+		// Without a CanvasGroup there is no alpha to lower, and fading to zero would deactivate
+		// the object.
+		if (idleDimDelay <= 0f || canvasGroup == null)
+		{
+			return;
+		}
+		_dimRoutine = StartCoroutine(DimRoutine());
+	}
+
+	private void StopDimTimer()
+	{
+		if (_dimRoutine != null)
+		{
+			StopCoroutine(_dimRoutine);
+			_dimRoutine = null;
+		}
+	}
+
+	private IEnumerator DimRoutine()
+	{
+		yield return new WaitForSecondsRealtime(idleDimDelay);
+		// Cleared first, because FadeTo stops a countdown that is still pending.
+		_dimRoutine = null;
+		FadeTo(idleAlpha);
+	}
+
 	private void FadeTo(float target)
 	{
 		if (canvasGroup == null)
@@ -217,6 +268,10 @@
 				gameObject.SetActive(false);
 			return;
 		}
+
+		// A pending dimming must not override this fade later, for example by making a hidden
+		// panel visible again.
+		StopDimTimer();
 
 		// A new fade stops the previous one and starts from the current alpha.
 		if (_fadeRoutine != null)
